After exporting environments, the support dialog opens the backup folder and leaves the user there. Nothing says which files the export has just written, and older files can sit beside them, so it is easy to send support the wrong one.

The dialog should list the files in that folder, newest first, with size and date, and preselect those from the current export. The user should be able to copy the selection and paste it into a message as attachments. The folder must still open as today. A taller window and French-only labels are fine.

The dialog exists to get environments to technical support, but the export handler stops one step short of that. It runs Exporte, prepares a MapiMessage with a subject, and hands Dossier_Sauvegarde to Process.Start. From then on the user is looking at a folder window and has to work out alone which file matters.

That would be harmless if the folder only ever held one file. Nothing in the handler guarantees it: it opens whatever Dossier_Sauvegarde points to, and a second export probably lands beside the first. I cannot tell from here how claSupport names its files, so the dialog should not guess at names. It should show what is in the folder and point at what is recent.

The shape I settle on is a list under the export button, a status line above it and a copy button below. Once Exporte returns, the list is filled from the folder, newest first, and the files belonging to this run are selected. The copy button puts the selected files on the clipboard as a file drop list, which mail clients generally accept as attachments when pasted.

The MapiMessage in the handler suggests another route, which is to open a prepared message with the attachment in place. I do not take it. It relies on a MAPI client being configured, its subject member already needs an obsolete-warning suppression, and I would have to assume more about that class than the one property used here. The clipboard needs only Windows Forms and leaves the choice of mail program, webmail included, to the user. I leave the MapiMessage lines as they are.

To recognise the files of the current export I record the time just before Exporte runs and compare each file with it. Comparing folder contents before and after would be more direct, but Dossier_Sauvegarde is deliberately read only after Exporte returns, and I have no assurance that it is filled in earlier. A time comparison needs nothing from claSupport beforehand.

Two details make that comparison dependable. A file that is copied into place can keep an old write time while getting a fresh creation time, so I take the later of the two. Some file systems also store write times only to two seconds, so the recorded start is moved back by two seconds. Everything is compared in UTC, which avoids surprises when the clocks change, and is converted to local time only for display.

Take an export that starts at 10:00:00 in a folder holding one file last written the day before and one written at 10:00:07. Today the user gets a folder window with both files and no hint. With the new code the threshold is 09:59:58, the 10:00:07 file comes first and is selected, and the older one is listed below it, unselected. If the new file is 1536 bytes long, its size reads 2 Ko, because sizes are rounded up to whole kilobytes and a small file therefore never appears as zero.

If the export produces nothing recent, or the folder sits on a share whose clock is behind, no row is selected and the copy button stays disabled. I prefer that to picking the newest file anyway, since a wrong automatic choice is exactly the mistake this is meant to prevent. The user can still select rows by hand, and the selection event enables the button.

Reading the folder can fail, and that must not take away what works today. The listing catches IO, access and argument errors, empties the list and says in the status line that the content could not be read. Process.Start is then called exactly as before, so a bad path still fails at that call and not in my code. Filling the list before opening the folder also means it is ready behind the folder window.

Files may also disappear between listing and copying. The copy handler refreshes each selected entry and keeps only those that still exist; if none is left it says so, because an empty drop list is rejected by SetFileDropList. The clipboard itself can be held by another process, which surfaces as an ExternalException, and I turn that into a request to try again. After a successful copy the status line gives the number of files really copied, so one missing file out of three shows up as two.

The status label needs one precaution. It displays a folder path, and a label normally treats an ampersand as a shortcut marker, so UseMnemonic is switched off. AutoEllipsis covers paths wider than the window. The list keeps HideSelection off, because otherwise the preselected rows would lose their highlight whenever the list does not have the focus, which is precisely the situation right after the export button is clicked.

On layout, the client height goes from 138 to 338 and the width stays at 522. The hidden btn_Valider is anchored to the bottom right, so I move its designed position to 303, which preserves the 12 pixel margin under it. It stays hidden, as the import button does. The comments describing which controls are visible and what the export does have to follow, or they become false.

The new labels are French literals and do not go through Bag.Local. Looking them up would take resource keys that I would have to invent, and an invented key could collide with an existing text. They can move to the resources once real keys are assigned. The environments form creates this dialog with the parameterless constructor and disposes of it, and neither of those changes.

A test should pin down the selection rule first: with a folder containing a file dated well before the start and one dated after it, only the second is selected and it is listed first. A file with an old write time but a recent creation time should also be selected. Beyond that, a missing folder should give an empty list, a disabled copy button and no exception from the listing, and copying after one of two selected files has been deleted should put one path on the clipboard.

@@ -2,13 +2,18 @@
  * Builds a small fixed-size dialog from which the user exports their environments to technical
  * support. The constructor lays out the controls, gets the shared claAppConnect instance and
  * replaces the captions with texts from Bag.Local. The export click creates a claSupport, sets
- * this dialog as the progression's Formulaire_Principal, runs Exporte and then passes the
- * claSupport's Dossier_Sauvegarde to Process.Start. The import handler follows the same pattern
- * with Restaure on a file the user picks, though its button is created hidden.
+ * this dialog as the progression's Formulaire_Principal, runs Exporte, lists the files of the
+ * claSupport's Dossier_Sauvegarde with those of this export selected, and then passes the folder
+ * to Process.Start. The selected files can be copied to the clipboard, ready to be pasted into a
+ * message. The import handler runs Restaure on a file the user picks and opens the folder too,
+ * though its button is created hidden.
  */
 using WelvoMex.Modules;
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AppConnect;
 using AppConnect.Support;
@@ -33,6 +38,11 @@
         {
             InitializeComponent();
 
+            // Colonnes de la liste des fichiers exportés
+            lst_Fichiers.Columns.Add("Fichier", 260);
+            lst_Fichiers.Columns.Add("Taille", 90, HorizontalAlignment.Right);
+            lst_Fichiers.Columns.Add("Date", 125);
+
             // Taken after InitializeComponent and before localisation because
             // f_Formulaire_Localiser reads Bag through this field; swapping the two lines would
             // dereference a null field.
@@ -61,6 +71,64 @@
         }
         #endregion
 
+        #region "Fichiers exportés"
+
+        // Lister les fichiers du dossier, les plus récents d'abord, et sélectionner ceux qui
+        // datent au plus tôt de debutUtc
+        private void f_Fichiers_Lister(string dossier, DateTime debutUtc)
+        {
+            lst_Fichiers.BeginUpdate();
+            try
+            {
+                lst_Fichiers.Items.Clear();
+
+                FileInfo[] fichiers = new DirectoryInfo(dossier).GetFiles();
+                Array.Sort(fichiers, (a, b) => f_Fichier_DateUtc(b).CompareTo(f_Fichier_DateUtc(a)));
+
+                foreach (FileInfo fichier in fichiers)
+                {
+                    DateTime dateUtc = f_Fichier_DateUtc(fichier);
+
+                    var ligne = new ListViewItem(fichier.Name);
+                    // Rounded up so that a small file is not shown as 0 Ko.
+                    ligne.SubItems.Add(((fichier.Length + 1023) / 1024).ToString("N0") + " Ko");
+                    ligne.SubItems.Add(dateUtc.ToLocalTime().ToString("g"));
+                    ligne.Tag = fichier;
+
+                    lst_Fichiers.Items.Add(ligne);
+                    ligne.Selected = (dateUtc >= debutUtc);
+                }
+
+                lbl_Etat.Text = "Dossier : " + dossier;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // The list is only a help: the caller still opens the folder afterwards.
+                lst_Fichiers.Items.Clear();
+                lbl_Etat.Text = "Le contenu du dossier de sauvegarde n'a pas pu être lu.";
+            }
+            finally
+            {
+                lst_Fichiers.EndUpdate();
+                btn_Copier.Enabled = lst_Fichiers.SelectedItems.Count > 0;
+            }
+        }
+
+        // Date d'arrivée d'un fichier : a copied file can keep an old write time, so the later of
+        // the creation and write times is used.
+        private static DateTime f_Fichier_DateUtc(FileInfo fichier)
+        {
+            return fichier.CreationTimeUtc > fichier.LastWriteTimeUtc ? fichier.CreationTimeUtc : fichier.LastWriteTimeUtc;
+        }
+
+        // La copie n'est possible qu'avec une sélection
+        private void lst_Fichiers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btn_Copier.Enabled = lst_Fichiers.SelectedItems.Count > 0;
+        }
+
+        #endregion
+
         #region "Boutons"
 
         // bouton exporter
@@ -77,6 +145,9 @@
             // export.
             _oApplication.Bag.Progression.Formulaire_Principal = this;
 
+            // Two seconds of margin, because some file systems store write times that coarsely.
+            DateTime debutUtc = DateTime.UtcNow.AddSeconds(-2);
+
             // exporter
             oSupport.Exporte(true, true);
 
@@ -86,13 +157,49 @@
             mail.subject = "DPC support Data";
 #pragma warning restore CS0618 // Le type ou le membre est obsolète
 
-            // Read only after Exporte returns; the resulting folder path is handed to
-            // Process.Start.
+            // Dossier_Sauvegarde is read only after Exporte returns; its files are listed here
+            // first, then the folder path is handed to Process.Start.
+            f_Fichiers_Lister(oSupport.Dossier_Sauvegarde, debutUtc);
+
             Process.Start(oSupport.Dossier_Sauvegarde);
 
             this.ResumeLayout(true);
             this.Cursor = Cursors.Default;
 
+        }
+
+        // bouton copier les fichiers sélectionnés
+        private void btn_Copier_Click(object sender, EventArgs e)
+        {
+            var chemins = new StringCollection();
+
+            // Files deleted since the list was filled are left out.
+            foreach (ListViewItem ligne in lst_Fichiers.SelectedItems)
+            {
+                var fichier = (FileInfo)ligne.Tag;
+                fichier.Refresh();
+                if (fichier.Exists)
+                {
+                    chemins.Add(fichier.FullName);
+                }
+            }
+
+            if (chemins.Count == 0)
+            {
+                lbl_Etat.Text = "Les fichiers sélectionnés n'existent plus.";
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetFileDropList(chemins);
+                lbl_Etat.Text = string.Format("{0} fichier(s) copié(s) : collez-les dans votre message au support.", chemins.Count);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                lbl_Etat.Text = "Le presse-papiers est occupé, veuillez réessayer.";
+            }
         }
 
         // bouton importer
@@ -133,6 +240,9 @@
         private System.Windows.Forms.Button btn_Importe;
         private System.Windows.Forms.Button btn_Valider;
         private System.Windows.Forms.Label lbl_Titre;
+        private System.Windows.Forms.Label lbl_Etat;
+        private System.Windows.Forms.ListView lst_Fichiers;
+        private System.Windows.Forms.Button btn_Copier;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -150,8 +260,8 @@
 
         /// <summary>
         /// Designer layout for a fixed dialog with no maximise or minimise box; the import and
-        /// close buttons start hidden, so this code leaves only the title and the export button
-        /// visible.
+        /// close buttons start hidden, so this code leaves the title, the export button, the status
+        /// line, the file list and the copy button visible, the last one disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +270,9 @@
             this.btn_Importe = new System.Windows.Forms.Button();
             this.btn_Valider = new System.Windows.Forms.Button();
             this.lbl_Titre = new System.Windows.Forms.Label();
+            this.lbl_Etat = new System.Windows.Forms.Label();
+            this.lst_Fichiers = new System.Windows.Forms.ListView();
+            this.btn_Copier = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btn_Export
@@ -186,7 +299,7 @@
             // btn_Valider
             // 
             this.btn_Valider.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btn_Valider.Location = new System.Drawing.Point(423, 103);
+            this.btn_Valider.Location = new System.Drawing.Point(423, 303);
             this.btn_Valider.Name = "btn_Valider";
             this.btn_Valider.Size = new System.Drawing.Size(87, 23);
             this.btn_Valider.TabIndex = 25;
@@ -204,11 +317,47 @@
             this.lbl_Titre.Text = "Envoyer les environnements au support technique";
             this.lbl_Titre.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbl_Etat
+            // 
+            this.lbl_Etat.AutoEllipsis = true;
+            this.lbl_Etat.Location = new System.Drawing.Point(12, 99);
+            this.lbl_Etat.Name = "lbl_Etat";
+            this.lbl_Etat.Size = new System.Drawing.Size(498, 13);
+            this.lbl_Etat.TabIndex = 27;
+            this.lbl_Etat.Text = "Les fichiers exportés seront listés ici.";
+            this.lbl_Etat.UseMnemonic = false;
+            // 
+            // lst_Fichiers
+            // 
+            this.lst_Fichiers.FullRowSelect = true;
+            this.lst_Fichiers.HideSelection = false;
+            this.lst_Fichiers.Location = new System.Drawing.Point(12, 118);
+            this.lst_Fichiers.Name = "lst_Fichiers";
+            this.lst_Fichiers.Size = new System.Drawing.Size(498, 170);
+            this.lst_Fichiers.TabIndex = 28;
+            this.lst_Fichiers.UseCompatibleStateImageBehavior = false;
+            this.lst_Fichiers.View = System.Windows.Forms.View.Details;
+            this.lst_Fichiers.SelectedIndexChanged += new System.EventHandler(this.lst_Fichiers_SelectedIndexChanged);
+            // 
+            // btn_Copier
+            // 
+            this.btn_Copier.Enabled = false;
+            this.btn_Copier.Location = new System.Drawing.Point(12, 303);
+            this.btn_Copier.Name = "btn_Copier";
+            this.btn_Copier.Size = new System.Drawing.Size(241, 23);
+            this.btn_Copier.TabIndex = 29;
+            this.btn_Copier.Text = "Copier les fichiers sélectionnés";
+            this.btn_Copier.UseVisualStyleBackColor = true;
+            this.btn_Copier.Click += new System.EventHandler(this.btn_Copier_Click);
+            // 
             // frm_Support
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(522, 138);
+            this.ClientSize = new System.Drawing.Size(522, 338);
+            this.Controls.Add(this.btn_Copier);
+            this.Controls.Add(this.lst_Fichiers);
+            this.Controls.Add(this.lbl_Etat);
             this.Controls.Add(this.lbl_Titre);
             this.Controls.Add(this.btn_Valider);
             this.Controls.Add(this.btn_Export);
